When building an information card window fails, or the check for whether a card is suppressed fails, the exception does not say which component kind was being handled. One callback serves every kind, so the failure is hard to place. Both failures should surface as an InvalidOperationException naming the kind, plus the screen for the suppression check, with the original exception kept inside. Leaving out the suppression check must remain allowed.

CreateInformationWindow and IsInformationCardSuppressed are plain auto-properties today, so whatever the supplied delegate throws reaches the coordinator untouched. Both take a DesktopComponentKind, and that argument is the only thing separating one information card from another. The return type is InformationWidgetWindow whatever the kind, so neither the exception type nor the stack trace has to reveal which card was being built. The todo, note and file box factories differ: each has its own window type and takes no kind, so a failure there already points at its widget. I leave those alone.

The kind is known at the moment of the call, and this class holds the delegate, so this is where the context can be attached once. I keep each property's name and type and have its init accessor store a delegate that calls the supplied one inside a try block. Catching at each call site in the multi-screen host would also work, but any later caller would have to repeat it. Adding a separate invoking method would leave the property itself as an unhelpful way in. A backing field per property is the price, and object initialisers keep compiling as they are.

Suppose the factory throws an ArgumentException with the message "bad size" for a kind that prints as Weather. Under the present lines the caller gets exactly that ArgumentException and nothing about Weather. Under the new ones it gets an InvalidOperationException reading "Could not create the information window for component kind 'Weather'.", with the ArgumentException as its InnerException. If the suppression check throws for the same kind and a screen key of "DISPLAY2", the message becomes "Could not check whether the 'Weather' information card is suppressed on screen 'DISPLAY2'." A call that succeeds returns the same window or the same boolean as before.

The optional check needs care. The host invokes it through a null-conditional call and compares the result with true, so a missing callback has to stay null. Wrapping unconditionally would turn a null into a delegate that fails when invoked. The accessor therefore stores null when given null, and the existing remark about needing a null check stays true. I rethrow instead of answering false, because a swallowed failure could show a card that is meant to be hidden.

The outward difference is the exception type: code that catches a specific exception from either callback would now have to look at InnerException, and handlers further up still have to be checked for that. Reading either property also returns the wrapping delegate, not the very instance supplied, which probably matters to nobody. Tests should pin down the kind in both messages, the screen key in the second, the original exception as InnerException, results passing through unchanged, and IsInformationCardSuppressed reading as null both when it is omitted and when it is set to null.

@@ -18,8 +18,28 @@
 
 internal sealed class MultiScreenCoordinatorCallbacks
 {
+    private readonly Func<InformationWidgetState, DesktopExperienceState, DesktopComponentKind, InformationWidgetWindow> _createInformationWindow = null!;
+    private readonly Func<string, DesktopComponentKind, bool>? _isInformationCardSuppressed;
+
     public required Func<InformationWidgetState> GetInformationState { get; init; }
-    public required Func<InformationWidgetState, DesktopExperienceState, DesktopComponentKind, InformationWidgetWindow> CreateInformationWindow { get; init; }
+    /// <summary>
+    /// Serves every information card kind, so a failure is rethrown with the kind in its message.
+    /// </summary>
+    public required Func<InformationWidgetState, DesktopExperienceState, DesktopComponentKind, InformationWidgetWindow> CreateInformationWindow
+    {
+        get => _createInformationWindow;
+        init => _createInformationWindow = (information, experience, kind) =>
+        {
+            try
+            {
+                return value(information, experience, kind);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not create the information window for component kind '{kind}'.", exception);
+            }
+        };
+    }
     public required Func<TodoWidgetState, DesktopComponentState?, TodoWidgetWindow> CreateTodoWindow { get; init; }
     public required Func<NoteWidgetState, NoteWidgetWindow> CreateNoteWindow { get; init; }
     public required Func<IReadOnlyList<FileBoxState>, FileBoxWindow> CreateFileBoxWindow { get; init; }
@@ -43,5 +63,19 @@
     /// Unlike every other member, this one is optional, so it can be null and needs a null check
     /// before it is invoked.
     /// </summary>
-    public Func<string, DesktopComponentKind, bool>? IsInformationCardSuppressed { get; init; }
+    public Func<string, DesktopComponentKind, bool>? IsInformationCardSuppressed
+    {
+        get => _isInformationCardSuppressed;
+        init => _isInformationCardSuppressed = value is null ? null : (screenKey, kind) =>
+        {
+            try
+            {
+                return value(screenKey, kind);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not check whether the '{kind}' information card is suppressed on screen '{screenKey}'.", exception);
+            }
+        };
+    }
 }
